In the sequence editor, the label of a play-card step names only who plays and which card. Two steps where the same hero plays the same card on a different hero or a different tile look identical, and so does a step that is skipped when the hero is corrupted. Someone arranging a sequence has to open each step to tell them apart. The label should also say what the card is aimed at, a hero or a tile position, for both hero and NPC steps, and show when a hero step is conditional on corruption. What the step does in play must not change.

Name() builds the text that identifies a step in the editor, and today it has exactly two ingredients: the hero or NPC, and the card. Both branches use the format "{0}Play{1}". Everything else a designer sets on the step, including the target, never reaches the label. That is the whole cause of the problem: the information exists in serialized fields on the same object and is simply not used.

It matters because CustomSequence keeps a list of these elements, so one sequence can easily hold several of them, and a scripted scene is a natural place for the same hero to play the same card twice. With a hero whose asset string is "Wolf" and a card "Storm", a step aimed at the hero "Bear" reads "WolfPlayStorm", and a second step aimed at a tile also reads "WolfPlayStorm". Removal there works on the element itself, so nothing goes wrong in the data, but a person can pick the wrong entry very easily.

I want the target to be part of the text. The inspector already treats the choice as a pair: TargetPos is shown only when TargetHero is false, and TargetHeroAssetId is its counterpart. The label should follow the same switch, so a stale value left in the hidden field never shows up. The "Bear" step then reads "WolfPlayStormOnBear", and the tile step reads "WolfPlayStormOnTile[...]" with the position between the brackets.

The second gap is DontPlayIfCorrupted. A step with that flag may end without playing anything, which is a real difference in behaviour that the label hides. I append "UnlessCorrupted" for hero steps, so the first example with the flag set becomes "WolfPlayStormOnBearUnlessCorrupted". The flag is only offered when IsHero is true, so the NPC branch must not mention it, even if the value was ticked before someone switched the step over to an NPC.

I considered merging the two branches of Name() into one, since they differ only in the lookup and the fallback word. I leave them as they are, because the hero branch now has an extra part that the NPC branch must not have, and the existing shape shows that plainly. The target part, on the other hand, is identical for both, so it belongs in one small private method, TargetLabel(), placed beside the target fields it reads. Writing it out twice would invite the two labels to drift apart.

Another route would be to leave the label alone and add hover hints on the fields. That would explain what each field means, but only after the step is opened, and opening every step is exactly the chore I want to avoid. I also keep the run-together style of the current text instead of introducing spaces or a sentence form. The existing front part, "WolfPlayStorm", stays recognisable as a prefix, and only the tail is new.

Missing assets need the same care the present code takes. The hero and card lookups fall back to "Hero" and "Card" when they return null, and a freshly created step will probably have no ids set at all. The target hero lookup uses the same database call and gets the same "Hero" fallback, so a step with none of its assets found and a hero target reads "HeroPlayCardOnHero", where it reads "HeroPlayCard" today. The summary on Name() quotes that old text, so it has to be corrected along with the behaviour.

The tile position goes through string.Format, which uses whatever text Pos gives for itself. I expect that to be its coordinates, but it still has to be checked: if Pos has no text form of its own, the brackets would hold a type name and two tile steps would still look alike. The brackets are there so the coordinates stay separate from "OnTile" and from a following "UnlessCorrupted". If Pos turns out to be a reference type and is unset, string.Format writes an empty string for it, so the label is merely bare and not an exception.

A caller will notice one thing: Name() returns longer text for every step, since there is always a target part. I read it as display text only, and that is probably how it is used, but a search for code that compares or stores the result is worth doing first. The new method is private and no serialized field is added or renamed, so saved sequences load as they do now, and Process is not touched.

A test should pin down the four shapes: hero on hero, hero on tile, NPC on hero and NPC on tile. On top of that it should check that the corruption suffix appears for a hero step with the flag set, that it is absent for an NPC step with the same flag set, and that unknown ids give "HeroPlayCardOnHero". One more useful case is two tile steps with different positions, asserting that their labels differ, because that also settles the question about the text of Pos.

@@ -41,7 +41,8 @@
         public int NPCIndex;
 
         /// <summary>
-        /// When set, the step ends before playing if the hero's Corrupted status is active.
+        /// When set, the step ends before playing if the hero's Corrupted status is active; the
+        /// hero label then ends in "UnlessCorrupted".
         /// </summary>
         [Hideable("IsHero", new object[] { true }, HideableAttributeType.ShowIfFound)]
         public bool DontPlayIfCorrupted;
@@ -56,9 +57,12 @@
         public GameDatabaseAssetId CardToPlayId;
 
         /// <summary>
-        /// Builds an editor label such as "&lt;hero&gt;Play&lt;card&gt;", falling back to "Hero" or
-        /// "NPC" and "Card" when a lookup returns null; with neither asset found the hero label
-        /// reads "HeroPlayCard".
+        /// Builds an editor label such as "&lt;hero&gt;Play&lt;card&gt;On&lt;target&gt;", so that
+        /// steps playing the same card on different targets can be told apart. Falls back to
+        /// "Hero" or "NPC" and "Card" when a lookup returns null; with no asset found, a hero
+        /// step that targets a hero reads "HeroPlayCardOnHero".
+        /// A hero step with DontPlayIfCorrupted set gets "UnlessCorrupted" at the end. NPC steps
+        /// never do, because the flag applies to heroes only.
         /// </summary>
         public override string Name()
         {
@@ -68,8 +72,10 @@
                 var cardToPlay = GameDatabaseManager.Instance.GetCardAsset(CardToPlayId);
 
                 return string
-                    .Format("{0}Play{1}", heroInfo == null ? "Hero" : heroInfo.AssetIdString,
-                        cardToPlay == null ? "Card" : cardToPlay.AssetIdString);
+                    .Format("{0}Play{1}{2}{3}", heroInfo == null ? "Hero" : heroInfo.AssetIdString,
+                        cardToPlay == null ? "Card" : cardToPlay.AssetIdString,
+                        TargetLabel(),
+                        DontPlayIfCorrupted ? "UnlessCorrupted" : string.Empty);
             }
             else
             {
@@ -77,8 +83,9 @@
                 var cardToPlay = GameDatabaseManager.Instance.GetCardAsset(CardToPlayId);
 
                 return string
-                    .Format("{0}Play{1}", npcInfo == null ? "NPC" : npcInfo.AssetIdString,
-                        cardToPlay == null ? "Card" : cardToPlay.AssetIdString);
+                    .Format("{0}Play{1}{2}", npcInfo == null ? "NPC" : npcInfo.AssetIdString,
+                        cardToPlay == null ? "Card" : cardToPlay.AssetIdString,
+                        TargetLabel());
             }
         }
 
@@ -91,8 +98,32 @@
         [HideableGameDatabaseAssetIdPopup(typeof(HeroAsset), "TargetHero", new object[] { true }, HideableAttributeType.ShowIfFound)]
         public GameDatabaseAssetId TargetHeroAssetId;
 
+        /// <summary>
+        /// The tile to play on; used, and shown in the step's label, only when TargetHero is
+        /// false.
+        /// </summary>
         [Hideable("TargetHero", new object[] { false }, HideableAttributeType.ShowIfFound)]
         public Pos TargetPos;
+
+        /// <summary>
+        /// Builds the target part of the editor label: "On&lt;hero&gt;" when TargetHero is set,
+        /// with "Hero" standing in for a hero that isn't found, otherwise
+        /// "OnTile[&lt;position&gt;]".
+        /// </summary>
+        private string TargetLabel()
+        {
+            // Only the field that is visible in the inspector is read, so a value left over in
+            // the hidden one never reaches the label.
+            if (TargetHero)
+            {
+                var targetHeroInfo = GameDatabaseManager.Instance.GetHeroAsset(TargetHeroAssetId);
+
+                return string
+                    .Format("On{0}", targetHeroInfo == null ? "Hero" : targetHeroInfo.AssetIdString);
+            }
+
+            return string.Format("OnTile[{0}]", TargetPos);
+        }
 
         public override IEnumerator Process(CustomSequence customSequence)
         {
